The arrows beside the weapon list move the selection only one place per click, so getting from one end of the list to the other means tapping the same arrow again and again. Let the player hold an arrow down instead: after about half a second the selection should keep moving at a steady pace until the press is released, slides off the arrow, or the list reaches that arrow's end. Letting go after such a hold must not add an extra step. A short click, and a press on an arrow already at its end, should behave as they do now.

Today the only way an arrow moves the selection is the parameterless OnPointerClick, which OnDisable's RemoveAllListeners suggests is hooked to the Button's onClick. A Button raises onClick once, on release, however long the press lasted. Nothing in the class knows that a press is in progress, so a long press and a quick tap are worth exactly one step. That is fine for moving to a neighbour and tedious for crossing the list.

What I need is the start and the end of a press, and the event system already offers both. The file imports UnityEngine.EventSystems, so the class can implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler next to the Button, and each component on the object receives those calls. OnPointerDown remembers the press and sets the time of the first repeat, and Update performs a step whenever that time has passed. I prefer this to InvokeRepeating, which follows scaled time and would stall if the weapon screen opens while the game is paused with a zero time scale. Time.unscaledTime avoids that, and a plain Update leaves no coroutine to track.

Each repeated step goes through OnPointerClick itself. The header comment says every step broadcasts WEAPONLEFTRIGHT and WEAPONUIREFRESH, and a held step has to do the same, or the arrows and the detail screen would fall behind the selection. Reusing the method also keeps the button sound on every step. With 0.15 seconds between repeats that is a run of short clicks, which seems right as feedback, though whether it sounds pleasant is worth checking by ear.

The awkward part is the release. Once a hold has moved the selection, the Button would still raise its click and add one more step. A boolean that swallows the next click looks simple, but if the player slides off before releasing, no click arrives, and the flag would wrongly eat a later one, perhaps a keyboard submit that has no pointer press at all. So I keep the PointerEventData of the press and set eligibleForClick to false when the first repeat happens. The input module reads that property when it decides whether to send the click, and it is set afresh for each new press, so nothing stale remains. Setting it at the repeat and not in OnPointerUp also avoids depending on whether the module checks it before or after the up call.

Repeating has to stop at the ends. CheckLeftOrRight already holds the two end conditions, index 0 for ButtonWpLeft and WEAPONNUM-1 for ButtonWpRight, but it only uses them to pick a color. I move them into IsAtEnd so the dimming and the repeat share one rule. The color result is the same: the present code sets the active color and then overrides it when a condition holds, and the new line chooses between the same two colors. This relies on weponChange updating m_currentUiWeapon before it returns, which is probably so, since the arrows are rechecked right after a step.

Take a list of 10 weapons with index 2 selected, and hold the right arrow for one second. At present nothing moves until release, and then the index becomes 3. With the new lines the steps come at roughly 0.5, 0.65, 0.8 and 0.95 seconds, give or take a frame, so the index reaches 6, and the release adds nothing. From index 8, the first repeat gives 9, the next check finds the right arrow at its end, and the hold is dropped.

If the left arrow is pressed at index 0 and held, Update drops the press before touching eligibleForClick, so the release still produces the ordinary click it produces today. I leave that alone, because what weponChange does with a step past the end is not this change's concern. Update also drops the hold when the Button is not interactable, since the Button itself ignores clicks in that state.

A few other paths need care. Only the left button starts a hold, matching what a Button accepts as a click. Up and exit compare pointerId, so releasing the right mouse button or lifting a second finger does not cut off someone else's press. OnDisable clears the press, so an arrow hidden in the middle of a hold does not resume stepping when it is shown again. WeaponTests adds this component with AddComponent, which keeps working, since the interfaces impose nothing at creation and OnPointerClick keeps its signature.

A test should pin down that a press shorter than the delay followed by a click gives one step, that a longer hold gives several and leaves eligibleForClick false, that holding stops at WEAPONNUM-1, and that pointer exit ends it. It should also confirm that a hold begun at the end leaves eligibleForClick untouched, and that dimming at both ends is as before.

@@ -3,13 +3,14 @@
  * "ButtonWpRight", decides which way a click moves the selection. The arrow dims when it stands at
  * its end of the list. After each step it broadcasts WEAPONLEFTRIGHT, so both arrows recheck their
  * ends, and WEAPONUIREFRESH, so the detail screen redraws.
+ * Holding an arrow down repeats the step until the arrow reaches its end.
  */
 using System;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class WeaponChange : MonoBehaviour
+public class WeaponChange : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
 	protected AudioSource m_Audio;
@@ -17,6 +18,12 @@
     private Button m_changButton;
     private Color m_activeColor;
     private Color m_disableColor;
+    // Seconds an arrow is held before it starts to repeat, and seconds between repeats after that.
+    private const float HOLDDELAY = 0.5f;
+    private const float HOLDINTERVAL = 0.15f;
+    // The press that may repeat, or null when the arrow is not held.
+    private PointerEventData m_press;
+    private float m_nextStepTime;
 
     void Awake()
     {
@@ -40,25 +47,20 @@
     {
         vp_GlobalEvent.Unregister(EventName.WEAPONLEFTRIGHT, CheckLeftOrRight);
         m_changButton.onClick.RemoveAllListeners();
+        m_press = null;
     }
 
 
     private void CheckLeftOrRight()
     {
+        m_arrowImage.color = IsAtEnd() ? m_disableColor : m_activeColor;
+    }
+
+    private bool IsAtEnd()
+    {
         int uiIndex = WeaponDataManager.instance.m_currentUiWeapon;
-        // Resets to the active color first, so an arrow dimmed at one end becomes bright again
-        // once the index moves away.
-        m_arrowImage.color = m_activeColor;
-
-        if (uiIndex == 0 && gameObject.name.Equals("ButtonWpLeft"))
-        {
-            m_arrowImage.color = m_disableColor;
-        }
-
-        if (uiIndex == WeaponDataManager.WEAPONNUM-1 && gameObject.name.Equals("ButtonWpRight"))
-        {
-            m_arrowImage.color = m_disableColor;
-        }
+        return (uiIndex == 0 && gameObject.name.Equals("ButtonWpLeft"))
+            || (uiIndex == WeaponDataManager.WEAPONNUM-1 && gameObject.name.Equals("ButtonWpRight"));
     }
 
     public void OnPointerClick()
@@ -82,4 +84,46 @@
         }
 		AudioMusicManager.PlayEffectByID("UI_button",m_Audio);
     }
+
+    private void Update()
+    {
+        // Unscaled time keeps the repeat going while the game is paused.
+        if (m_press == null || Time.unscaledTime < m_nextStepTime)
+        {
+            return;
+        }
+
+        if (IsAtEnd() || !m_changButton.IsInteractable())
+        {
+            m_press = null;
+            return;
+        }
+
+        // The hold has moved the selection, so its release must not count as a click too.
+        m_press.eligibleForClick = false;
+        m_nextStepTime = Time.unscaledTime + HOLDINTERVAL;
+        OnPointerClick();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            m_press = eventData;
+            m_nextStepTime = Time.unscaledTime + HOLDDELAY;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (m_press != null && m_press.pointerId == eventData.pointerId)
+        {
+            m_press = null;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnPointerUp(eventData);
+    }
 }
